Exporting a report from the export window misreports what happened. If the user dismisses the save dialog, the window still announces that the file was exported and closes itself. If an export fails, the loading indicator stays on screen. During a long export the whole window freezes, so the indicator never turns and the program looks hung.

The window should stay responsive while a file is written, accept no input and refuse to close until the export ends, and announce success only when a file was really written. A dismissed dialog or a failed export should leave the window ready for another try.

The trouble starts in OnExportFile. It picks ExportSectionTypeReport or ExportPageTypeReport by reportType, then shows the success message and calls Close whenever that method returns without an exception. Both methods return void and wrap all their work in a check that ShowDialog gave OK. When the user presses Cancel they simply return, and the caller has no means of telling that return from a completed write.

The second problem is where the work runs. Export and Render are called directly from the click handler, so they hold the UI thread until they finish. StartWaitingTask does start a task for the indicator, but each turn goes through Dispatcher.Invoke, which needs that same UI thread. The first Invoke waits behind the export, so the rotation cannot advance, and the window most likely never repaints to show spLoading either.

The third problem is the failure path. CloseWaitingTask is the last statement of each export block, so an exception jumps over it to the catch in btnExport_Click, which only shows the error. spLoading stays visible and isExporting stays true. Once the message box lets the UI thread pump again, the loop finally gets its turns and the indicator spins for an export that is already dead, until the next click clears the flag.

Take a target name of Sales-202401020930.xlsx and a press of Cancel. Today ShowDialog does not return OK, nothing is written, and the user still reads 文件已经成功导出。 and loses the window. With the new flow AskSavePath returns null, the prepare method returns null, and OnExportFile returns before any indicator starts. No message appears, the window stays open, and the typed name is still in the box.

Now take the same name pointing at a file that another program holds open, so that File.Delete throws. Today the user gets the error text, but the indicator remains. In the new flow the exception is caught on the export thread and passed to FinishExport, which calls CloseWaitingTask first and then shows the same text with the same prefix. For a write lasting two seconds, RotateAngle stands still today throughout; with a 10 ms timer on a free UI thread it can take up to 200 steps of 5 degrees.

The natural shape is to split asking from writing. The dialog and the text box belong to the UI thread, while deleting the old file and rendering do not. So each document type gets a prepare method that asks for the path and returns an Action holding the slow part, or null when the dialog is dismissed. OnExportFile then has a single place that decides whether anything runs at all. A boolean result from the existing methods would cure the false success message, but it would leave the freeze exactly as it is.

For the thread I prefer a plain Thread to a pooled Task. Exports run on the WPF UI thread today, which is STA, while pool threads are MTA, and I cannot assume that every exporter is indifferent to that. An explicit thread lets me ask for STA. I also copy CurrentCulture and CurrentUICulture across, because a new thread may otherwise start with the system culture, and dates or numbers in a text export could change format. It stays a foreground thread, so closing the program does not cut off a half-written file.

With the UI thread free, the indicator no longer needs a loop on another thread. A DispatcherTimer ticking every 10 ms and adding 5 to RotateAngle does the same job in place, and Stop ends it cleanly. Keeping the old loop would work, but a quick second export could start a new loop before the old one noticed that the flag had dropped, and two loops would turn the indicator at double speed. RotateAngle still only grows, as it does now.

A responsive window brings a new risk: the user can act during the write. A second click would start a competing export. StartWaitingTask therefore disables the whole window and CloseWaitingTask enables it again. The title bar and Alt+F4 are probably not covered by IsEnabled, so a Closing handler cancels the close while isExporting is true. It only ever sets Cancel to true, so it cannot undo a refusal made by some other handler. FinishExport clears the flag before its own Close, so the successful path is not blocked by this guard.

That makes the clearing of isExporting at the top of btnExport_Click wrong rather than merely redundant, since the flag now guards the window and should be owned by the start and close pair alone. The catch there still matters for failures before the thread starts, such as an exception while the exporter or the dialog is created. It goes through FinishExport too, so every error is shown by the same code and leaves the same state. Disabling the window drops keyboard focus, so after an error I put it back in the file name box, which is where a retry is likely to begin.

Some behaviour has to survive the merging of the two dialogs. The page path switches AddExtension off and the section path leaves it at its default, which is on, so AskSavePath takes that as a parameter instead of settling on one value. Filter and the trimmed file name are set identically in both. The section exporter is still created before the dialog opens, and the old file is still deleted only after the user has confirmed. The page path takes selectExportFile into a local, so the thread works with the format that was chosen at the click.

Some limits stay as they are. An existing target is still deleted before writing, so a failed export can still cost the user the earlier file; writing to a temporary name would not fit the page path easily, because the stream provider names its own output. Setting the RTF tag gives an ExportFileInfo without a RenderingExtension, so a page document exported that way should still end in an error, only now with the window usable afterwards. BaseReport constructs the window from a report source and a document, and that call keeps working because the public constructor is untouched.

One thing needs checking by hand. The document handed to the window is probably the one the report view is displaying, and it will now be read from a second thread. If the window is opened as a modal dialog, the user cannot page through or rerun the report meanwhile, which makes this much safer; how it is opened has to be confirmed. I would also run each format once for both document types, because an exporter with a hidden tie to its creating thread would only show up there.

Tests should pin the outcomes rather than the threading. Dismissing the dialog gives no message, no close and no visible indicator. A failing write gives one error message, a hidden indicator, an enabled window and a second attempt that can succeed. A successful write gives the success message once and then closes. A close request during a write is refused, and the same request after a failure is accepted. These need an STA test thread with a running dispatcher and some way to stand in for the save dialog, so a manual pass is the realistic first step.

@@ -4,8 +4,8 @@
  * format into an ExportFileInfo kept in selectExportFile, which the export click reads later. The
  * document type fixed in the constructor picks the path: section documents use a section exporter
  * built per format, and page documents are rendered with the extension and settings that
- * ExportFileInfo creates when its FileTag is set. A background loop turns the loading indicator
- * while the export runs on the UI thread.
+ * ExportFileInfo creates when its FileTag is set. The export runs on a thread of its own while a
+ * timer on the UI thread turns the loading indicator, and its outcome is reported on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 using SolteVan.Ctrl;
 using SolteVan.Windows;
 using System.Xml;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Threading;
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Document;
@@ -37,7 +37,7 @@
     public partial class ExportWindow : IsFitWindow
     {
         /// <summary>
-        /// Rotation of the loading indicator, default 0; the waiting loop adds 5 per tick and never
+        /// Rotation of the loading indicator, default 0; the waiting timer adds 5 per tick and never
         /// resets it, so the value only grows.
         /// </summary>
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register("RotateAngle", typeof(int), typeof(ExportWindow), new PropertyMetadata(0));
@@ -50,6 +50,10 @@
         private ExportFileInfo selectExportFile;
         private object currentDocument;
         private SaveFileDialog saveFileDialog;
+        /// <summary>
+        /// Turns the loading indicator; runs only between StartWaitingTask and CloseWaitingTask.
+        /// </summary>
+        private readonly DispatcherTimer loadingTimer = new DispatcherTimer();
         /// <summary>
         /// Stays Rdl unless the document is a SectionDocument or PageDocument; Page and Rdl share
         /// the page rendering path.
@@ -93,6 +97,19 @@
             {
                 this.rbExcel.IsChecked = true;
             };
+            this.Closing += (sender, e) =>
+            {
+                // The export thread reports back to this window, so it stays open until then.
+                if (this.isExporting)
+                {
+                    e.Cancel = true;
+                }
+            };
+            this.loadingTimer.Interval = TimeSpan.FromMilliseconds(10);
+            this.loadingTimer.Tick += (sender, e) =>
+            {
+                this.RotateAngle += 5;
+            };
         }
 
         /// <summary>
@@ -158,20 +175,72 @@
         }
 
         /// <summary>
-        /// If an export throws, the exception reaches btnExport_Click, so the success message and
-        /// Close are skipped.
+        /// Prepares the export for the document type, which asks where to save, then runs it off
+        /// the UI thread. Dismissing the dialog prepares nothing and leaves the window as it was.
         /// </summary>
         private void OnExportFile()
         {
+            Action export = null;
             switch (this.reportType)
             {
                 case DesignerReportType.Section:
-                    this.ExportSectionTypeReport();
+                    export = this.PrepareSectionTypeExport();
                     break;
                 case DesignerReportType.Page:
                 case DesignerReportType.Rdl:
-                    this.ExportPageTypeReport();
-                    break;
+                    export = this.PreparePageTypeExport();
+                    break;
+            }
+            if (export == null)
+            {
+                return;
+            }
+            this.StartWaitingTask();
+            this.RunExport(export);
+        }
+
+        /// <summary>
+        /// Runs the prepared export on its own thread and hands the outcome to FinishExport on the
+        /// UI thread. The thread is STA and uses the caller's cultures, so exporters find the same
+        /// conditions as on the UI thread. It is a foreground thread, so leaving the program does
+        /// not cut the file short.
+        /// </summary>
+        private void RunExport(Action export)
+        {
+            var exportThread = new Thread(() =>
+                {
+                    Exception error = null;
+                    try
+                    {
+                        export();
+                    }
+                    catch (Exception exp)
+                    {
+                        error = exp;
+                    }
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.FinishExport(error);
+                    }));
+                });
+            exportThread.SetApartmentState(ApartmentState.STA);
+            exportThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            exportThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            exportThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting state and reports the outcome; a null error means success. Only success
+        /// closes the window, after a failure it is ready for another try.
+        /// </summary>
+        private void FinishExport(Exception error)
+        {
+            this.CloseWaitingTask();
+            if (error != null)
+            {
+                MsgBox.Error("导出文件错误。\r\n错误信息：" + error.Message);
+                this.txtFileName.Focus();
+                return;
             }
             MsgBox.Information("文件已经成功导出。");
             this.Close();
@@ -179,55 +248,65 @@
 
         private bool isExporting = false;
         /// <summary>
-        /// While the flag stays true, the task marshals a 5-degree turn onto the dispatcher about
-        /// every 10 ms; CloseWaitingTask clearing the flag ends the loop.
+        /// Disables the window so that no second export can start, and turns the indicator. While
+        /// the flag stays true the window also refuses to close; CloseWaitingTask undoes it all.
         /// </summary>
         private void StartWaitingTask()
         {
             this.isExporting = true;
+            this.IsEnabled = false;
             this.spLoading.Visibility = Visibility.Visible;
-            var loadingTask=new Task(()=>
-                {
-                    while (this.isExporting)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.RotateAngle += 5;
-                        }));
-                        Thread.Sleep(10);
-                    }
-                });
-            loadingTask.Start();
+            this.loadingTimer.Start();
         }
 
         private void CloseWaitingTask()
         {
+            this.loadingTimer.Stop();
             this.spLoading.Visibility = Visibility.Hidden;
+            this.IsEnabled = true;
             this.isExporting = false;
         }
 
         /// <summary>
-        /// The exporter matches the format selected when the button was clicked. An existing file
-        /// at the chosen path is deleted before writing.
-        /// </summary>
-        private void ExportSectionTypeReport()
-        {
-            var documentExport = this.GetDocumentExport();
+        /// Asks where to save, offering the name in the text box. Returns null when the user
+        /// dismisses the dialog.
+        /// </summary>
+        private string AskSavePath(bool addExtension)
+        {
             this.saveFileDialog = new SaveFileDialog();
+            this.saveFileDialog.AddExtension = addExtension;
             this.saveFileDialog.Filter = this.selectExportFile.Filter;
             this.saveFileDialog.FileName = this.txtFileName.Text.Trim();
-            if (this.saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.StartWaitingTask();
-                var fileName = this.saveFileDialog.FileName;
+            if (this.saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return this.saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// The exporter matches the format selected when the button was clicked. The returned action
+        /// deletes an existing file at the chosen path before writing; it is null when no path was
+        /// chosen.
+        /// </summary>
+        private Action PrepareSectionTypeExport()
+        {
+            var documentExport = this.GetDocumentExport();
+            var fileName = this.AskSavePath(true);
+            if (fileName == null)
+            {
+                return null;
+            }
+            return () =>
+            {
+                var document = (SectionDocument)this.currentDocument;
                 
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
                 }
-                documentExport.Export((SectionDocument) this.currentDocument, fileName);
-                this.CloseWaitingTask();
-            }   
+                documentExport.Export(document, fileName);
+            };
         }
 
 
@@ -296,16 +375,16 @@
         /// minus its extension, from which the rendering extension names its output. AddExtension
         /// is off so the dialog keeps the name as typed.
         /// </summary>
-        private void ExportPageTypeReport()
-        {
-            this.saveFileDialog = new SaveFileDialog();
-            this.saveFileDialog.AddExtension = false;
-            this.saveFileDialog.Filter = this.selectExportFile.Filter;
-            this.saveFileDialog.FileName = this.txtFileName.Text.Trim();
-            if (this.saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.StartWaitingTask();
-                string filePath = this.saveFileDialog.FileName;
+        private Action PreparePageTypeExport()
+        {
+            string filePath = this.AskSavePath(false);
+            if (filePath == null)
+            {
+                return null;
+            }
+            var exportFile = this.selectExportFile;
+            return () =>
+            {
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -313,9 +392,8 @@
                 FileInfo fileInfo=new FileInfo(filePath);
                 DirectoryInfo directoryInfo=fileInfo.Directory;
                 StreamProvider provider=new FileStreamProvider(directoryInfo,Path.GetFileNameWithoutExtension(filePath));
-                ((PageDocument)this.currentDocument).Render(this.selectExportFile.RenderingExtension, provider, this.selectExportFile.Settings.GetSettings());
-                this.CloseWaitingTask();
-            }
+                ((PageDocument)this.currentDocument).Render(exportFile.RenderingExtension, provider, exportFile.Settings.GetSettings());
+            };
         }
 
         /// <summary>
@@ -337,8 +415,6 @@
         {
             try
             {
-                // Clears the flag that keeps the spinner loop alive before a new export begins.
-                this.isExporting = false;
                 if (this.CheckFileName())
                 {
                     this.OnExportFile();
@@ -346,7 +422,8 @@
             }
             catch (Exception exp)
             {
-                MsgBox.Error("导出文件错误。\r\n错误信息：" + exp.Message);
+                // Only failures before the export thread runs arrive here; it reports its own.
+                this.FinishExport(exp);
             }
         }
     }
